The input trace keeps what it knows about a press in separate shared fields: its marks, its start time and its number. They are replaced one after another when a press begins, and each reader has to combine them correctly. A mark arriving during that switch can be timed from one press and listed under another.

Please simplify this so that a press's number, start time and marks always belong together. A mark that overlaps a new press must never appear under that press with the older press's timing. Callers, log text, numbering and the trace window should stay as they are.

The trace describes one thing, a press, but it stores that press as three unrelated static fields: _marks, _pressTicks and _sequence. BeginPress replaces them in steps, Mark reads one of them and lets Record read another, and Flush takes the number as an argument while fetching the queue for itself. Nothing in the code says that these values form a unit, so several comments have to explain how they line up.

The awkwardness shows first in BeginPress. It reads the counter to learn the outgoing press's number, flushes under that number, increments the counter, builds a queue, swaps the queue in, and only then writes the start time. The order matters at each step. The delayed flush captures both the queue and the number, because the shared fields alone cannot tell it which press it was started for.

The split also has a real consequence. Mark loads _pressTicks, computes an elapsed time and calls Record, which loads _marks separately. If a new press begins between those two loads, the mark is timed from the old press and enqueued for the new one. There is a second gap inside BeginPress itself, because the new queue becomes current before the new timestamp is written. A mark that runs entirely inside that gap gets the same mismatch.

Take a press that started 2400 ms ago and a mark that overlaps the next press. Under the present lines the mark can read the old timestamp, pass the three second window check, and land in the new queue as t=  2400.0 ms, next to a press line at 0.0 ms. A reader of the log would take that as a stage 2.4 seconds into a press that has only just begun. For a tool whose purpose is to show where time goes, that is a misleading line.

I want a small private type that carries the number, the start timestamp and the queue, with a single static reference to the current instance. BeginPress constructs the whole object before publishing it, so there is no moment at which half a press can be observed. Mark copies the reference once and uses that object for both the time and the queue. In the example above, the overlapping mark keeps its 2400 ms but goes to the old press's queue, so it can never show up under the new one.

That overlapping mark may then go unwritten. If the old press has already been drained, its delayed flush sees that it is no longer current and does nothing, so the late entry is simply dropped. I accept that. The present lines already lose a mark that enters the old queue after its flush and before the swap, and a missing line at the very edge of a press does less harm than one filed under the wrong press. Flushing the old press a second time would print a second block with the same number, which changes the output for little gain.

A lock around the three fields would also keep them consistent, but it would put contention into the thing being measured. One of the callers of Mark is a bitmap render target, so marks probably arrive from rendering code where waiting is unwelcome. Reordering the existing writes would not be enough either, because Mark would still perform two independent reads. One reference solves it without a lock and leaves less to explain.

The field is volatile, so a thread that sees the new reference also sees the values set in the constructor. That takes over the role of the explicit Volatile.Read and Volatile.Write on the timestamp. I keep _sequence as a separate counter with Interlocked.Increment, because it belongs to the run and not to any press. The first press is still number 1, and each flush prints the number stored in the press it is given, so there is no need to read the counter before advancing it.

The type is a plain class and not a record, since identity is what matters: the delayed flush asks whether its press is still the current one, by reference. Null now means that no press has begun, which replaces the zero timestamp as a sentinel. A mark before the first press returns without recording, as it does today. The first BeginPress has nothing to flush, so the comment in Flush that credits the empty queue with covering the first press has to change too; an empty queue now only covers a press that is already flushed.

The elapsed time can be simplified alongside this. Mark divides a timestamp difference by Stopwatch.Frequency by hand, and Stopwatch.GetElapsedTime does that conversion directly. It arrived in the same .NET release as GC.GetTotalPauseDuration, which Record already calls, so it asks for no newer runtime. With a frequency of 10,000,000, a start of 50,000,000 and a current timestamp of 50,125,000, both forms give 12.5 ms. Any difference is confined to floating-point rounding far below the one decimal that is printed.

BeginPress and Mark keep their signatures, so the composition element that passes its own name and the render target that passes a stage need no change. The header text, the format of each mark and the 200 ms margin before the delayed flush stay put. Importing the concurrent collection and text namespaces replaces the long qualified names, which keeps the new type short.

A test should pin the visible contract with tracing switched on before the class is first used, because the variable is sampled once. A mark before any press should produce nothing, two presses in quick succession should log the first under its own number with its press line at 0.0 ms, and a press left alone should be written once after the delay. The overlap is hard to force from outside, so I would rely on the structure there: Mark reads the shared reference exactly once, and Record and Flush touch only the press they are handed.

@@ -1,4 +1,6 @@
+using System.Collections.Concurrent;
 using System.Diagnostics;
+using System.Text;
 using OblaRo.Logging;
 
 namespace OblaRo.Graphics.Composition;
@@ -17,10 +19,26 @@
         !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("OBLARO_INPUT_TRACE"));
 
     private static readonly TimeSpan Window = TimeSpan.FromSeconds(3);
-    private static System.Collections.Concurrent.ConcurrentQueue<string> _marks =
-        new System.Collections.Concurrent.ConcurrentQueue<string>();
-    private static long _pressTicks;
+    // Null until the first press begins. A press is published whole, so its start time and its
+    // marks can never be taken from two different presses.
+    private static volatile Press? _current;
     private static int _sequence;
+
+    // One press's number, start time, and marks. Presses are compared by reference.
+    private sealed class Press
+    {
+        public Press(int sequence, long startTicks)
+        {
+            Sequence = sequence;
+            StartTicks = startTicks;
+        }
+
+        public int Sequence { get; }
+
+        public long StartTicks { get; }
+
+        public ConcurrentQueue<string> Marks { get; } = new ConcurrentQueue<string>();
+    }
 
     /// <summary>Whether tracing is on for this run.</summary>
     public static bool IsEnabled => _enabled;
@@ -35,18 +53,15 @@
             return;
         }
 
-        // The outgoing press is flushed under its own sequence number before the counter advances
-        // to the new press.
-        int previous = Volatile.Read(ref _sequence);
-        Flush(previous);
+        if (_current is { } previous) {
+            Flush(previous);
+        }
 
-        int sequence = Interlocked.Increment(ref _sequence);
-        var marks = new System.Collections.Concurrent.ConcurrentQueue<string>();
-        // A fresh queue is swapped in, so marks recorded after this point belong to the new press.
-        // The timer below checks this reference to see whether a later press has replaced it.
-        _marks = marks;
-        Volatile.Write(ref _pressTicks, Stopwatch.GetTimestamp());
-        Record(0, $"press on {source}");
+        var press = new Press(Interlocked.Increment(ref _sequence), Stopwatch.GetTimestamp());
+        // Marks that start after this point belong to the new press. The timer below checks this
+        // reference to see whether a later press has replaced it.
+        _current = press;
+        Record(press, 0, $"press on {source}");
 
         // The extra 200 ms past the window gives the last marks time to land before the delayed
         // flush.
@@ -54,8 +69,8 @@
             _ => {
                 // The delayed flush runs only if no newer press has started. Otherwise BeginPress
                 // has already flushed these marks.
-                if (ReferenceEquals(marks, _marks)) {
-                    Flush(sequence);
+                if (ReferenceEquals(press, _current)) {
+                    Flush(press);
                 }
             },
             TaskScheduler.Default);
@@ -68,45 +83,43 @@
             return;
         }
 
-        long pressTicks = Volatile.Read(ref _pressTicks);
-        // A zero timestamp means no press has begun yet, so there is no reference point to measure
-        // from.
-        if (pressTicks == 0) {
+        // Read once, so the elapsed time and the queue come from the same press.
+        var press = _current;
+        // Null means no press has begun yet, so there is no reference point to measure from.
+        if (press is null) {
             return;
         }
 
-        var elapsed = TimeSpan.FromSeconds(
-            (Stopwatch.GetTimestamp() - pressTicks) / (double)Stopwatch.Frequency);
+        var elapsed = Stopwatch.GetElapsedTime(press.StartTicks);
         // Marks arriving after the window are dropped, because the delayed flush may already have
         // run.
         if (elapsed > Window) {
             return;
         }
 
-        Record(elapsed.TotalMilliseconds, stage);
+        Record(press, elapsed.TotalMilliseconds, stage);
     }
 
-    private static void Record(double ms, string text)
+    private static void Record(Press press, double ms, string text)
     {
         var gcPause = GC.GetTotalPauseDuration();
-        _marks.Enqueue(
+        press.Marks.Enqueue(
             $"t={ms,8:0.0} ms  thread {Environment.CurrentManagedThreadId,3}  " +
             $"gc {GC.CollectionCount(0)}/{GC.CollectionCount(1)}/{GC.CollectionCount(2)} " +
             $"pause {gcPause.TotalMilliseconds:0} ms  " +
             $"pool {ThreadPool.ThreadCount}/{ThreadPool.PendingWorkItemCount}  {text}");
     }
 
-    private static void Flush(int sequence)
+    private static void Flush(Press press)
     {
-        var marks = _marks;
-        // An empty queue writes nothing, which covers the first press and a press that has already
-        // been flushed.
+        var marks = press.Marks;
+        // An empty queue writes nothing, which covers a press that has already been flushed.
         if (marks.IsEmpty) {
             return;
         }
 
-        var builder = new System.Text.StringBuilder();
-        builder.Append("[input-trace #").Append(sequence).Append("] ").Append(marks.Count).Append(
+        var builder = new StringBuilder();
+        builder.Append("[input-trace #").Append(press.Sequence).Append("] ").Append(marks.Count).Append(
             " marks (columns: time since press, managed thread, GC counts gen0/gen1/gen2, total GC pause so far, pool threads/pending)");
         while (marks.TryDequeue(out string? line)) {
             builder.AppendLine().Append(line);
